Several checks in the play-jobs tests compare two boards read from `show` output. `Board` returns an empty string when a printout holds no letters, and two empty boards are equal. If the level never opened, or a shuffle never rebuilt the board, those checks pass without testing anything. `AfterShuffle` even hands back an empty printout on purpose, and its comment wrongly says the caller's assertions will then fail. A comparison should only pass when the boards really hold letters, and a missing board should fail with the printout in the message. The helpers' documented behaviour should also be pinned by tests.

The tests turn `show` output into comparable strings with two helpers. `Board` collects every line of the form "(x,y) L" with a multiline regex, sorts them ordinally and joins them with newlines. `Letters` keeps only the capitals of such a board and sorts them. Both return an empty string when nothing matches, and `AfterShuffle` relies on that. Its loop runs while `Board(shown).Length == 0`, up to 200 times, and treats an empty board as "not rebuilt yet".

The weakness is what happens when that empty string reaches an equality check. In Job3 the test takes `start = Board(game.Show())` and then asserts `Assert.Equal(start, Board(...))` after swiping EEP. The aim is to prove that a non-word leaves the board untouched. If `AtLevel(9)` never reached the board, both sides are "" and the assertion passes.

The save check later in Job3 has the same shape. `board = Board(game.Run("wait 2", "show"))` is compared with `Board(resumed)`. If the first session showed no letters and the restarted one shows none either, the restart check passes without anything having been saved or loaded.

Job7 is the clearest case. `before` comes from `Board(game.Show())` and `after` from `Board(AfterShuffle(game))`, and the test asserts that their letters match. The comment in `AfterShuffle` says that if letters never show, "the last empty printout is returned and the caller's assertions fail". That is only true when the caller compares against something non-empty. If `before` is also empty, `Letters("")` equals `Letters("")` and the shuffle check passes on two blank screens. The comment promises a failure the code does not guarantee.

The stuck-board half of Job7 is not affected. It compares `Letters(Board(reshuffled))` against the literal "ABEEGIRRT", so an empty printout already fails there. What is missing is a guarantee on the boards that are compared with each other. There should also be one clear failure, carrying the printout, whenever `AfterShuffle` gives up.

The empty result cannot go into `Board` itself. `AfterShuffle` needs `Board` to return "" as its "not yet" signal, and `Letters` and the tests of the helpers need the plain function too. Asserting `NotEmpty` at each call site would work, but it scatters the same check over several places and the failure message would not show what was printed. So I add a small helper, `FilledBoard`. It calls `Board`, fails with `Assert.False` and a message that includes the whole printout when the result is empty, and otherwise returns the board unchanged. It sits next to `Board` and `Letters` and uses only xunit's `Assert` and what the file already has.

`AfterShuffle` then calls `FilledBoard(shown)` after its loop and still returns `shown`, so its callers get exactly what they get today whenever letters appear. When letters never appear, the test now fails inside `AfterShuffle` with the last printout, not later in a comparison that might pass. I rewrite the comment about the empty printout and add a sentence to the summary saying that it fails.

At the call sites I switch only the sides that serve as the reference. In Job3 that is `start` and the `board` taken before the restart; in Job7 it is `before`. The other side of each comparison keeps plain `Board`. On that side an empty board is exactly the failure an `Assert.Equal` mismatch should report, showing the expected letters against nothing. Wrapping it too would only swap that clear diff for the helper's message. Since the reference side is now non-empty, a mismatch is guaranteed whenever the compared side is empty.

For example, say the first Job3 session prints only "screen LevelSelectScreen2\n    Current". Today `start` is "", the EEP swipe also gives "", and `Assert.Equal("", "")` passes. With the change, `FilledBoard` fails at once and the message holds those two lines.

For a normal printout such as "  (2,1) I\n  (1,1) P", `FilledBoard` returns "(1,1) P\n(2,1) I", exactly what `Board` returns. The later comparisons behave as before.

No check is dropped or loosened. Every existing `Assert` stays with the same expected values. The only new failures come from cases where a comparison used to pass vacuously.

The helpers themselves carry claims in their comments, and nothing tests those claims. `Board`'s comment says that "  (2,1) I\n  (1,1) P" gives "(1,1) P\n(2,1) I", and that `\b` rejects a capital running on into more letters. `Letters`' comment says that "(1,1) P\n(2,1) I" gives "IP". I add pure tests that feed these strings in directly, with no game session. One shows that the order of cell lines does not matter. Another shows that a line like "  (2,1) Is", a name line like "    Great", and a quoted "(3,1) X" inside a `TextContent` line all yield no cell; only the real "(1,1) P" line survives. The `^` anchor with leading `\s*` requires the parenthesis right after the indentation, so the quoted cell cannot match.

A further test pins the reason for the new helper. A printout without cells gives "", two such printouts give equal boards, and `Letters` of that is "". One more test checks `Letters` itself: it ignores positions but still tells "IP" from "PP". The last checks `FilledBoard`: it returns the sorted board for a filled printout, and it throws for a letterless printout and for the empty string. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xunit exception type `Assert.False` raises; `System` is already imported.

These new tests live in the same class under the "engine" collection. They touch no singletons, so running them serially costs nothing. The file header still claims that every test drives the game and asserts on printed text or singletons. That becomes untrue for the helper tests, so I amend the header to say that a board used as a reference must first show letters, and that the last tests check the helpers on fixed strings.

@@ -3,8 +3,11 @@
  * chosen top level, then cells given as column,row are swiped, objects are clicked by name, game
  * time is advanced with wait, and `show` output is read back. Each test asserts on that printed
  * text or on manager singletons such as LevelDataMgr and ExtraWordMgr. Board and Letters turn the
- * printout into comparable strings, and AfterShuffle polls until a rebuilt board appears. Every
- * test builds its own sessions, and a restart over the same DataDir checks what was saved.
+ * printout into comparable strings, and AfterShuffle polls until a rebuilt board appears. Two
+ * empty boards are equal, so a board that serves as the reference of a comparison is read with
+ * FilledBoard, which fails when the printout holds no letters. Every game test builds its own
+ * sessions, and a restart over the same DataDir checks what was saved. The last tests check the
+ * helpers themselves on fixed strings, without a session.
  */
 using System;
 using System.Linq;
@@ -43,19 +46,29 @@
         return string.Concat(board.Where(char.IsUpper).OrderBy(c => c));
     }
 
+    /// <summary>Board(shown), but the test fails at once when the printout holds no letters: two
+    /// empty boards are equal, so a comparison between them would pass without checking anything.</summary>
+    static string FilledBoard(string shown)
+    {
+        string board = Board(shown);
+        Assert.False(board.Length == 0, "show printed no letters:\n" + shown);
+        return board;
+    }
+
     /// <summary>Past the letters' fade-out, runs frames until the board shows letters again: a shuffle
-    /// rebuilds it on a worker thread.</summary>
+    /// rebuilds it on a worker thread. The test fails here if the letters never come back.</summary>
     static string AfterShuffle(GameSession game)
     {
         string shown = game.Run("wait 0.7", "show");
         // This tries at most 200 times, each with 20 ms of real sleep for the worker thread and
-        // 0.1 s of game time. If letters never show, the last empty printout is returned and the
-        // caller's assertions fail.
+        // 0.1 s of game time. If letters never show, the test fails here with the last printout,
+        // rather than handing an empty board to a comparison that two empty boards would pass.
         for (int i = 0; i < 200 && Board(shown).Length == 0; i++)
         {
             Thread.Sleep(20);
             shown = game.Run("wait 0.1", "show");
         }
+        FilledBoard(shown);
         return shown;
     }
 
@@ -64,7 +77,7 @@
     {
         GameSession game = AtLevel(9);
         Assert.Contains("\"Words need at least 3 letters\"", game.Run("swipe 1,1 2,1", "wait 0.2", "show"));
-        string start = Board(game.Show());
+        string start = FilledBoard(game.Show());
         Assert.Equal(start, Board(game.Run("swipe 3,1 4,1 5,1", "wait 1", "show")));   // EEP: not a word
 
         string sheep = game.Run("swipe 1,1 2,1 3,1 4,1 5,1", "wait 2", "show");
@@ -72,7 +85,7 @@
         Assert.Contains("(4,1) N", sheep);                 // column 6 closed up to 4
         Assert.Contains("TextContent \"SHEEP\"", sheep);
         Assert.Contains("    Great", game.Run("swipe 1,1 2,1 3,1", "wait 1", "show"));   // PIG, second in a row
-        string board = Board(game.Run("wait 2", "show"));
+        string board = FilledBoard(game.Run("wait 2", "show"));
 
         // This restarts over the same save folder, so the board and the found words must come back
         // from disk.
@@ -122,7 +135,7 @@
         // This grants the one shuffle item that btn_Shuffle spends, which is checked back at 0
         // below.
         Singleton<ItemDataMgr>.Instance.AddItem(ItemType.shuffle, 1, ItemSourceType.FromTeach);
-        string before = Board(game.Show());
+        string before = FilledBoard(game.Show());
         game.Run("click btn_Shuffle");
         string after = Board(AfterShuffle(game));
         Assert.Equal(0, Singleton<ItemDataMgr>.Instance.Shuffle);   // the item paid; the new board may by chance repeat the old
@@ -218,4 +231,41 @@
         // row after PIG.
         Assert.Contains("    Great", game.Run("wait 2", "swipe 2,3 2,2", "wait 1", "swipe 2,3 2,2 2,1", "wait 1", "show"));   // CO, COW
     }
+
+    [Fact]
+    public void BoardSortsTheCellLinesAndDropsEverythingElse()
+    {
+        // The example from Board's comment: the same cells in another order give the same string.
+        Assert.Equal("(1,1) P\n(2,1) I", Board("  (2,1) I\n  (1,1) P"));
+        Assert.Equal(Board("  (1,1) P\n  (2,1) I"), Board("  (2,1) I\n  (1,1) P"));
+        // A capital running on into more letters, a name and a quoted cell are not board cells.
+        Assert.Equal("(1,1) P", Board("  (2,1) Is\n    Great\n  TextContent \"(3,1) X\"\n  (1,1) P"));
+    }
+
+    [Fact]
+    public void ABoardWithoutLettersIsEmptyAndTwoSuchBoardsAreEqual()
+    {
+        // This is why a board that is compared must first be shown to have letters: two empty
+        // boards compare equal and say nothing about the game.
+        string none = Board("screen LevelSelectScreen2\n    Current");
+        Assert.Equal("", none);
+        Assert.Equal(none, Board("dialog NoSolutionDialog"));
+        Assert.Equal("", Letters(none));
+    }
+
+    [Fact]
+    public void LettersComparesBoardsByTheirLettersAlone()
+    {
+        Assert.Equal("IP", Letters("(1,1) P\n(2,1) I"));
+        Assert.Equal(Letters("(1,1) P\n(2,1) I"), Letters("(1,1) I\n(2,1) P"));
+        Assert.NotEqual(Letters("(1,1) P\n(2,1) I"), Letters("(1,1) P\n(2,1) P"));
+    }
+
+    [Fact]
+    public void AFilledBoardRefusesAPrintoutWithoutLetters()
+    {
+        Assert.Equal("(1,1) P\n(2,1) I", FilledBoard("  (2,1) I\n  (1,1) P"));
+        Assert.ThrowsAny<Exception>(() => FilledBoard("screen LevelSelectScreen2\n    Current"));
+        Assert.ThrowsAny<Exception>(() => FilledBoard(""));
+    }
 }
